The tree icon converter decodes each node's icon from an in-memory PNG stream that is never released. It asks for the default cache option, so the decoded image may go on depending on that stream for as long as the image lives. The image it returns is also left mutable, so WPF has to track it for changes and it cannot be used on a thread other than the one that created it. Each converted icon should come back fully decoded, immutable and independent of any temporary stream. Icon-less nodes and non-node tags should keep giving no image.

Today `Convert` takes the `Tag` of the incoming `TreeViewItem`. If the tag is a tree node data object with a non-null `TreeIcon`, the method saves that bitmap as PNG into a new `System.IO.MemoryStream`, rewinds the stream and builds a `PngBitmapDecoder` over it with `BitmapCacheOption.Default`. It then returns `Frames[0]` as the image source. Nothing ever disposes the stream, and the frame is returned as is.

That leaves two weaknesses, and they come from the same lines. First, the Default cache option lets the decoder read pixels lazily from the stream it was given. The decoder has to keep that stream reachable, so the encoded PNG bytes stay in memory next to the decoded pixels for as long as the tree item shows the image. The code cannot safely close the stream either, because a frame decoded with the Default option may still want to read from it. Second, the frame is never frozen. An unfrozen `BitmapFrame` is a live `Freezable`. WPF watches it for changes, and it belongs to the dispatcher of the thread that created it. Freezing costs nothing here, because nobody is meant to edit a tree icon after conversion; the `ConvertBack` comment says icons are only displayed.

The fix stays inside the else branch that builds the image. I wrap the stream in a `using` block and switch the decoder to `BitmapCacheOption.OnLoad`. With OnLoad the decoder reads every pixel while the frame is created, so the frame no longer depends on the stream and disposing it at the end of the block is safe. After that I freeze the frame, guarded by `CanFreeze` so that an odd frame which cannot be frozen is still returned unfrozen rather than throwing. Only then is it assigned to `imageSource`.

I also looked at going through `BitmapImage` with `BeginInit`/`StreamSource`/`EndInit`, which is another common way to turn a stream into an image source. But the file already decodes with `PngBitmapDecoder`, and the PNG encoding step matches it exactly. Switching the decoder type would change what kind of object callers get back for no gain. Keeping `PngBitmapDecoder` and `Frames[0]` means the result is still a `BitmapFrame`, only now fully loaded and frozen. Another option would be to decode once per node and reuse the result. That is a separate concern from correctness, and the task does not ask for it.

Everything outside the else branch keeps its behaviour. The cast `((TreeViewItem)value).Tag` stays, and so does its comment saying a non-`TreeViewItem` value throws. A null tag or a tag of another type still leaves `imageSource` null. A node whose `TreeIcon` is null still takes the `imageSource = null` branch. `ConvertBack` still throws `NotSupportedException`. The return type stays `object`, and the value is still a `System.Windows.Media.ImageSource` or null, so XAML bindings that use this converter see the same kind of value as before.

Take a node whose `TreeIcon` is a 16 by 16 bitmap. With the present lines, `Convert` returns a `BitmapFrame` with `IsFrozen` false. It is backed by a decoder that holds on to an undisposed `MemoryStream` containing the PNG bytes, and that stream lives as long as the frame. With the new lines, `Convert` returns a `BitmapFrame` of the same 16 by 16 size with `IsFrozen` true. The `MemoryStream` has been disposed by the time the method returns, and the frame still renders because its pixels were read during construction.

Now take a `TreeViewItem` whose `Tag` is a plain string. Under both versions the `is` check fails, nothing is decoded and the method returns null. A node with `TreeIcon` null also gives null under both. Neither path touches a stream, so the `using` block has no effect on them.

Sharing the type name `ImageSourceConverter` with the framework's own converter in `System.Windows.Media` is something I want to keep harmless. Some other part of the program probably calls the framework's `ImageSourceConverter().ConvertFromString` for part pictures, so this file must not start pulling `System.Windows.Media` into scope with a using directive. I therefore keep writing fully qualified names such as `System.Windows.Media.Imaging.BitmapFrame`, as the file already does. A derived product tree control and its own converter methods rely only on the public surface of this file, and that surface is unchanged.

Comments have to follow the behaviour. The existing inline comments about re-encoding to PNG and rewinding the stream still hold, so I keep them with the moved lines. I add comments explaining why OnLoad and freezing are used. The empty `<returns>` of `Convert` gets filled in to say that the result is a frozen, self-contained image source or null. The class remarks get one sentence noting that the produced image keeps no reference to the temporary stream. That is the property a future maintainer must not undo by going back to the Default cache option.

A test should build a `TreeViewItem` whose `Tag` holds a tree node data object with a small bitmap. It should call `Convert` and assert that the result is a `BitmapSource` with `IsFrozen` true and pixel width and height equal to the bitmap's. Reading `PixelWidth` from a worker thread should not throw, which pins down the freezing. The same test should confirm that a null icon and a non-node tag still return null, and that passing something other than a `TreeViewItem` still throws, since that behaviour is documented in the method and deliberately left alone.

@@ -43,6 +43,9 @@
     ///                    To Load the image object for the WPF control (Convert)       
     /// .NET Bitmap -------------------------------------------------------------> Image Source
     /// WeltaRia.Data.TreeNodeData.TreeIcon                                  System.Windows.Media.ImageSource
+    /// 
+    /// The produced image source is fully decoded and frozen: it keeps no reference to the temporary stream
+    /// that is used for the conversion, and it can be shared between threads.
     /// </remarks>
     public class ImageSourceConverter : IValueConverter
     {
@@ -54,7 +57,7 @@
         /// <param name="targetType">The type of destination control (this is the target type where this converter is assinged in the XAML code)</param>
         /// <param name="parameter">User defined (not used)</param>
         /// <param name="culture">The culture of the current thread (not used)</param>
-        /// <returns></returns>
+        /// <returns>A frozen image source that holds its own pixel data, or null when the item carries no icon</returns>
         /// <remarks>This method will be called by the WPF  system when required, example. tree view  want the image from the source object</remarks>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -75,14 +78,27 @@
                 {
                     // For .NET bitmaps, this convertion is the right approach to
                     // create WPF image sources
-                    System.IO.MemoryStream memStream = new System.IO.MemoryStream();
-                    // The System.Drawing bitmap is re-encoded as PNG in memory so that WPF can
-                    // decode it.
-                    treeNodeData.TreeIcon.Save(memStream, System.Drawing.Imaging.ImageFormat.Png);
-                    // The stream is rewound so the decoder reads from the first byte.
-                    memStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    // The first decoded frame becomes the image source.
-                    imageSource = new System.Windows.Media.Imaging.PngBitmapDecoder(memStream, System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.Default).Frames[0];
+                    // The stream is only needed while decoding, so it is released as soon
+                    // as the pixels have been read.
+                    using (System.IO.MemoryStream memStream = new System.IO.MemoryStream())
+                    {
+                        // The System.Drawing bitmap is re-encoded as PNG in memory so that WPF can
+                        // decode it.
+                        treeNodeData.TreeIcon.Save(memStream, System.Drawing.Imaging.ImageFormat.Png);
+                        // The stream is rewound so the decoder reads from the first byte.
+                        memStream.Seek(0, System.IO.SeekOrigin.Begin);
+                        // OnLoad makes the decoder read all pixels right now, so the frame does not
+                        // depend on the stream after the stream has been disposed.
+                        System.Windows.Media.Imaging.BitmapFrame frame = new System.Windows.Media.Imaging.PngBitmapDecoder(memStream, System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad).Frames[0];
+                        // Freezing makes the image immutable, so WPF does not have to track it
+                        // for changes and it can be used from any thread.
+                        if (frame.CanFreeze)
+                        {
+                            frame.Freeze();
+                        }
+                        // The first decoded frame becomes the image source.
+                        imageSource = frame;
+                    }
                 }
             }
             return imageSource;
